The tooltip on a forge tool says what the current level gives, but about the next level it only names the black forge level needed. A player deciding whether to upgrade cannot see how yield, stamina saving, shatter radius or tree felling would change, nor which materials to bring. Outside crafting, show each of these figures together with its next-level value whenever the two read differently, including effects the next level first unlocks, and list the materials beside the required black forge level. The crafting tooltip and the maximum-level tooltip should stay as they are.

Tooltip clamps the level and then builds its block from that one level: the yield, the stamina saving, the shatter radius and, for axes, the tree line. The only thing it says about the future is the closing grey line, which prints $km_forge_next and the station level from tool.Station(level + 1). So the player learns where to go for the upgrade, but not what it brings or what to carry there.

The data for both answers is already at hand. The curves on ForgeTool take any level, and tool.Cost(slot, level) is what TryCost hands out for recorded requirements. The forge patches call TryCost with the quality being upgraded to, whenever that is above 1, so the price of the next step is the cost at level + 1. That matches the way the closing line already asks for the station of level + 1.

I introduce one variable, next, for the level the block looks ahead to. Outside crafting it is level + 1, held at MaxLevel; while crafting it is simply level. Every row is then given two texts, one for level and one for next. If the two read the same, only the first is printed. That single rule keeps the crafting tooltip and the level 50 tooltip as they are, because there both texts come from the same level, and no row needs its own condition for those cases.

I compare the formatted texts rather than the raw numbers. Stamina is the reason: it is printed as a whole percentage, while the saving grows by less than one point per level on a flametal tool. By the formula in the comment, level 3 is 0.40·2/49, about 1.6, and level 4 is 0.40·3/49, about 2.4. Both print as −2 %. Comparing floats would give "−2 % » −2 %", which looks like a mistake. Comparing texts leaves the row quiet for that step.

A flametal pickaxe at level 10 is a good worked case. Today its yield row reads ×2.00, from 1.10 + 0.1·9. Under the new lines the same call with crafting false reads ×2.00 in orange followed by a grey » ×2.10. With crafting true it still reads ×2.00 alone, since next is then 10 as well.

Level 1 needs a decision. Today the stamina row is hidden there because nothing is saved, and an axe shows no tree row because its radius is 0. Those are exactly the effects the first upgrade unlocks, so hiding them would leave the preview silent where it is most useful. A missing current value is therefore null, and a row disappears only when both values are null. A flametal tool at level 1 then shows the stamina row with only the grey » −1 %, because 0.40·1/49 is about 0.8 percent and passes the 0.005 threshold.

The tree row carries two figures, since the number of trees sits inside the translated sentence through its {0} placeholder. Previewing only the radius would miss the levels where the count goes up. I fill the placeholder with the current limit plus the grey next one when they differ, so an axe at level 9 reads 2 » 3 trees within 1.6 m » 1.8 m. The placeholder now receives a string instead of an int, which string.Format accepts just as well, so existing sentences with {0} keep working. The current limit keeps its plain colour, as it has today.

The guard around the tree row now tests the radius at next instead of at level. The radius does not shrink as levels rise, so this covers both the current and the upcoming case. It also keeps pickaxes away from Localization.instance, because their radius is 0 at every level. One consequence is that a level 1 axe outside crafting now reaches the localisation call, which level 2 and above already do.

For the materials I considered a separate line with a label of its own, but that would need a new key in every language table that exists. The closing line already says "Next level needs black forge", so continuing it with the items reads naturally: the station level, then a comma, then each item with its amount. Materials walks the ForgeSlot values, asks tool.Cost for each, and leaves out any slot whose amount is 0. The rare material is charged only on multiples of MilestoneEvery, so at most levels the player sees metal and wood, and the core appears on the step that actually takes it.

The item names need a little care. tool.Item(slot) is a prefab name, and for bloodgold that is Gold, which would mislead in a tooltip. ItemLabel fetches the prefab from ObjectDB and returns the shared name, normally a token that gets translated together with the rest of the block. The world test passes the result of Tooltip through Localize, and the block has always relied on that for its own tokens. If ObjectDB is not up or lacks the item, the prefab name is printed, so the amount is never dropped. I could have searched the recorded Requirements for the item instead, but that dictionary is keyed by requirement object and exists to answer the cost hook.

Each item name is followed by a space and then ×amount, so a token never runs straight into punctuation. For the arrow I use » rather than a real arrow glyph. The block already prints ×, and both belong to the same Latin-1 range, so the game font most likely has it; a true arrow is less certain. That is worth one look in the game.

The signature of Tooltip stays the same, so callers compile unchanged, and TryCost and TryStation are not touched. What callers notice is the longer text outside crafting: second values on the rows, rows at level 1 that used to be absent, and the materials on the closing line. The extra cost per call is a handful of curve evaluations and up to three item lookups, which is small even if the inventory asks for tooltips often.

Damage stays out of this on purpose. The forge block has no damage row today, and the game's own item tooltip probably already prints damage for the current quality. The aim is to extend the figures this block owns, not to start a second damage readout beside that one.

A test should pin a pickaxe at level 10 with both values of crafting, checking ×2.00 » ×2.10 (apart from the colour tags) in one and no » in the other. It should also check that a flametal tool at level 3 shows no second stamina value, that an axe at level 1 gains its tree row only outside crafting, and that level 50 ends in $km_forge_max without any materials. For the closing line, level 8 should list no rare item and level 9 should, with amounts equal to tool.Cost for the level above.

@@ -5,8 +5,8 @@
  * Map records a recipe and its requirement objects. Resolve repeats that mapping from ObjectDB
  * whenever Jotunn reports items registered. TryCost and TryStation turn recorded recipe and
  * requirement objects into level-dependent amounts and station levels taken from ForgeTool.
- * Tooltip and the level curves describe what each level gives, and ForgeLook holds the two pickaxe
- * painters.
+ * Tooltip and the level curves describe what each level gives. Outside crafting, Tooltip also shows
+ * what the next level changes and which materials it takes. ForgeLook holds the two pickaxe painters.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,35 @@
             return false;
         }
 
+        /// <summary>
+        /// The materials for the upgrade to the given level, each led by a comma so that they
+        /// continue the line with the station level. Slots that cost nothing are left out, so the
+        /// rare material only appears on milestones.
+        /// </summary>
+        private static string Materials(ForgeTool tool, int level)
+        {
+            var text = "";
+            foreach (ForgeSlot slot in Enum.GetValues(typeof(ForgeSlot)))
+            {
+                var amount = tool.Cost(slot, level);
+                if (amount > 0) text += ", " + ItemLabel(tool.Item(slot)) + " ×" + amount;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The shared name of an item, usually a token, or the prefab name while ObjectDB does not
+        /// know the item.
+        /// </summary>
+        private static string ItemLabel(string prefabName)
+        {
+            var db = ObjectDB.instance;
+            var prefab = db ? db.GetItemPrefab(prefabName) : null;
+            var drop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            return drop ? drop.m_itemData.m_shared.m_name : prefabName;
+        }
+
         /// <summary>English rows for the tooltip: tool names and the level lines.</summary>
         public static void AddTranslations(Dictionary<string, string> english)
         {
@@ -344,7 +373,9 @@
             }
 
             // Keys are stored without the $ that Tooltip puts in front of them. km_forge_tree_aoe
-            // holds a {0} placeholder that Tooltip fills with the tree limit.
+            // holds a {0} placeholder that Tooltip fills with the tree limit, followed by the next
+            // level's limit where that differs. Tooltip continues km_forge_next with the station
+            // level and the materials.
             english["km_forge_level"] = "Deep-forged";
             english["km_forge_yield_ore"] = "Ore and stone";
             english["km_forge_yield_wood"] = "Wood from trees";
@@ -363,44 +394,81 @@
             value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// A distance for the tooltip, or null when there is none to show.
+        /// </summary>
+        private static string Metres(float value, string format) =>
+            value > 0f ? Number(value, format) + " m" : null;
+
+        /// <summary>
+        /// The greyed next-level value behind a figure. It is empty when both read the same, so a
+        /// gain lost in rounding is not announced.
+        /// </summary>
+        private static string Ahead(string now, string then) =>
+            then is null || then == now ? "" : "<color=#9A9A9A> » " + then + "</color>";
+
+        /// <summary>
+        /// One tooltip line. A null figure means the level does not have the effect; the line is
+        /// dropped only if neither level has it.
+        /// </summary>
+        private static string Row(string label, string now, string then)
+        {
+            if (now is null && then is null) return "";
+            return "\n" + label + ":" + (now is null ? "" : " <color=orange>" + now + "</color>") + Ahead(now, then);
+        }
+
+        /// <summary>
         /// For example, 1.5 gives ×1.5 and 2 gives ×2.
         /// </summary>
         public static string Times(float factor) => "×" + Number(factor, "0.##");
 
-        /// <summary>The appended block for a forge tool; <paramref name="crafting"/>
-        /// drops the next-level line.</summary>
+        /// <summary>The appended block for a forge tool. Figures that change are followed by
+        /// their next-level value, and the last line lists what that level needs;
+        /// <paramref name="crafting"/> drops both.</summary>
         public static string Tooltip(ForgeTool tool, int level, bool crafting)
         {
             // Out-of-range levels are clamped, so level 0 shows as level 1.
             level = Mathf.Clamp(level, 1, MaxLevel);
-
-            // For example, a flametal pickaxe at level 10 reads 10/50 and ×2.00, because 1.10 +
-            // 0.1·9 = 2.00.
-            var text = string.Format("\n\n$km_forge_level: <color=orange>{0}</color>/{1}", level, MaxLevel)
-                     + "\n" + (tool.Kind == ForgeKind.Pickaxe ? "$km_forge_yield_ore" : "$km_forge_yield_wood")
-                     + ": <color=orange>×" + Number(tool.Yield(level), "0.00") + "</color>";
-
-            var stamina = tool.StaminaSave(level);
+            // The level the figures look ahead to. While crafting and at level 50 it is the current
+            // level, so both values read the same and no second one is shown.
+            var next = crafting ? level : Mathf.Min(level + 1, MaxLevel);
+
+            string YieldText(int at) => "×" + Number(tool.Yield(at), "0.00");
+
             // Level 1 saves nothing, and the threshold hides any value that would print as 0 %. A
             // flametal tool at level 25 shows −20 %, from 0.40·24/49.
-            if (stamina >= 0.005f) text += "\n$km_forge_stamina: <color=orange>−" + Number(stamina * 100f, "0") + " %</color>";
-
-            var shatter = tool.Shatter(level);
+            string StaminaText(int at)
+            {
+                var saved = tool.StaminaSave(at);
+                return saved >= 0.005f ? "−" + Number(saved * 100f, "0") + " %" : null;
+            }
+
+            // For example, a flametal pickaxe at level 10 reads 10/50 and ×2.00 » ×2.10, because
+            // 1.10 + 0.1·9 = 2.00 and 1.10 + 0.1·10 = 2.10.
+            var text = string.Format("\n\n$km_forge_level: <color=orange>{0}</color>/{1}", level, MaxLevel)
+                     + Row(tool.Kind == ForgeKind.Pickaxe ? "$km_forge_yield_ore" : "$km_forge_yield_wood",
+                           YieldText(level), YieldText(next))
+                     + Row("$km_forge_stamina", StaminaText(level), StaminaText(next));
+
             // For axes this value is always 0, so only pickaxes with a ShatterBase show the line.
-            if (shatter > 0f) text += "\n$km_forge_shatter: <color=orange>" + Number(shatter, "0.00") + " m</color>";
-
-            var aoe = tool.TreeRadius(level);
+            text += Row("$km_forge_shatter", Metres(tool.Shatter(level), "0.00"), Metres(tool.Shatter(next), "0.00"));
+
             // The token is localised before string.Format so that the {0} in the translated text
-            // can be filled. Axes at level 1 have radius 0 and show no line.
-            if (aoe > 0f)
-                text += "\n" + string.Format(Localization.instance.Localize("$km_forge_tree_aoe"), tool.TreeLimit(level))
-                     + ": <color=orange>" + Number(aoe, "0.0") + " m</color>";
+            // can be filled. An axe at level 9 reads 2 » 3 trees within 1.6 m » 1.8 m. At level 1
+            // the radius is still 0, so only the next level's radius is shown.
+            if (tool.TreeRadius(next) > 0f)
+            {
+                var limit = tool.TreeLimit(level).ToString();
+                limit += Ahead(limit, tool.TreeLimit(next).ToString());
+                text += Row(string.Format(Localization.instance.Localize("$km_forge_tree_aoe"), limit),
+                            Metres(tool.TreeRadius(level), "0.0"), Metres(tool.TreeRadius(next), "0.0"));
+            }
 
             // While crafting, the next-level line is left out. Otherwise it shows the station
-            // level the next upgrade needs, or the maximum notice at level 50.
+            // level and the materials the next upgrade needs, or the maximum notice at level 50.
             if (!crafting)
-                text += level < MaxLevel ? "\n<color=#9A9A9A>$km_forge_next " + tool.Station(level + 1) + "</color>"
-                                         : "\n<color=#E8B45A>$km_forge_max</color>";
+                text += level < MaxLevel
+                    ? "\n<color=#9A9A9A>$km_forge_next " + tool.Station(next) + Materials(tool, next) + "</color>"
+                    : "\n<color=#E8B45A>$km_forge_max</color>";
 
             return text;
         }
@@ -438,7 +506,7 @@
             };
             // There is one requirement per ForgeSlot, using CraftAmount for level 1 and a
             // per-level amount of 1 in the config. Level-based amounts are exposed separately
-            // through TryCost.
+            // through TryCost, and Tooltip lists them for the next level.
             foreach (ForgeSlot slot in Enum.GetValues(typeof(ForgeSlot)))
                 config.AddRequirement(new RequirementConfig(tool.Item(slot), tool.CraftAmount(slot), 1, true));
 
